The in-store page title changes only when a current-item broadcast arrives, and a broadcast from any in-store view model is accepted. A page model created after the item was set shows no matching title until the next change, and a second in-store view model can overwrite the title with its own item. Let a page tie its model to one in-store view model, so that the title is right at once, ignores other instances, and can be brought up to date on request, for instance when the coupon count has changed. Pages that tie nothing must behave as they do today.

The title in this model has a single source: the handler for IN_STORE_CURRENT_ITEM_SET. The constructor subscribes to that message, and OnCurrentItemChanged looks at the sender's CurrentItem and picks either the fixed card title or the coupon position. Nothing else in these lines writes Title, so it is only as good as the last broadcast this object happened to hear.

That leaves two gaps. MessagingCenter does not replay messages, so if the in-store view model sets its item before this object is constructed, the broadcast is gone and Title keeps whatever it held until the user moves to another item. The subscription also names no particular sender, so every InStoreViewModel in the process can set this title. Whether two ever live at once depends on how the pages are built, which still has to be checked, but a page that is recreated while the previous one lingers would probably produce it.

A related weakness is the coupon text itself. It is composed from CouponOrdinal and CouponsCount at the moment of the broadcast. If coupons are added or taken away while the same offer stays current, there is probably no new broadcast, and the title goes on showing the old numbers. The model has no way to recompute them, because it forgets the sender as soon as the handler returns.

All three come down to the page model not knowing which view model it belongs to, so I give it that knowledge as an optional property, InStore. Setting it stores the reference and reads the title from it immediately. A public RefreshTitle repeats that read whenever the page wants it, with the page's appearing event as the natural moment. The switch on the current item moves into UpdateTitle, which both the message handler and RefreshTitle use, so the wording of the titles lives in one place.

The obvious alternative is the optional source argument of MessagingCenter.Subscribe, which filters by sender. I decide against it for two reasons. It would mean unsubscribing and subscribing again each time the tie changes, and forgetting the first half would leave two callbacks active. The filter also holds the source from a static table until someone unsubscribes, whereas a plain field lives and dies with this model. One comparison in the handler gives the same filtering and leaves the constructor's subscription alone. Requiring the view model in the constructor is not an option either, since anything that creates this model without arguments has to keep working.

Take an in-store view model with the items card, offer A and offer B, where offer B is current, CouponOrdinal is 2 and CouponsCount is 2. Suppose that item was set before the page model existed. At present Title stays at its earlier value, because no message reaches the handler. With the new lines, assigning that view model to InStore runs RefreshTitle, which calls UpdateTitle, and Title becomes Kupon (2/2) straight away. If a third coupon then appears and CouponsCount reads 3, calling RefreshTitle gives Kupon (2/3) with no broadcast at all.

Now let a second InStoreViewModel broadcast with its member card current. Under the present lines the title turns into Moja kartica although this page is showing a coupon. Under the new lines the handler sees that a tie exists and that the sender is a different object, and returns before touching Title. When InStore is null the comparison is skipped and the second instance still sets the title, exactly as it does now, so untied pages see no difference.

Some edges need a deliberate answer. If the tied view model has no current item yet, or an item that is neither a card nor an offer, the default branch leaves Title alone, which is the rule the existing comment already states; the first recognised item it broadcasts then fills it in. Setting InStore back to null does not clear the title either: it only reopens the model to every sender, and RefreshTitle does nothing while untied. Assigning the same instance again simply rereads it, which is harmless, so I do not add an equality check to the setter.

Dispose has to change as well. It already removes the subscription, but with a stored reference a disposed page model that something still holds would keep the in-store view model alive too, so I clear the field there. The header comment also needs to describe the tie, because it speaks only of the broadcast as the route to the title, and the summary above the switch has to talk about a source instead of a sender, since the value no longer always comes from a message.

Tests should pin down the tie from both sides. One sets the item first, then creates the page model and assigns InStore, and expects the coupon text without any further message. Another ties to one instance, broadcasts from a second and expects Title to stay put, then broadcasts from the tied one and expects it to move. A third leaves InStore unset and checks that a broadcast from either instance still wins. The last changes the coupon count and checks that the text follows only after RefreshTitle.

@@ -1,7 +1,9 @@
 /*
  * Page-level model for the in-store screen. It keeps Title in step with the item currently shown
- * by InStoreViewModel, which broadcasts IN_STORE_CURRENT_ITEM_SET. It also provides a command that
- * opens the coupon offers route. Dispose removes the subscription.
+ * by InStoreViewModel, which broadcasts IN_STORE_CURRENT_ITEM_SET. A page can tie the model to one
+ * InStoreViewModel through InStore; the title is then read from that instance at once and follows
+ * no other. Untied, the model listens to every instance. It also provides a command that opens the
+ * coupon offers route. Dispose removes the subscription and releases the tied instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,28 @@
 
             MessagingCenter.Subscribe<InStoreViewModel>(this, "IN_STORE_CURRENT_ITEM_SET", OnCurrentItemChanged);
         }
+
+        #region Properties
+
+        InStoreViewModel _inStore;
+
+        /// <summary>
+        /// The in-store view model whose current item Title follows. Setting it reads that item
+        /// straight away, so an item set before this model was created is not missed, and
+        /// broadcasts from other instances are ignored from then on. With null, the default, a
+        /// broadcast from any instance sets Title.
+        /// </summary>
+        public InStoreViewModel InStore
+        {
+            get => _inStore;
+            set
+            {
+                _inStore = value;
+                RefreshTitle();
+            }
+        }
+
+        #endregion
 
         #region Commands
 
@@ -57,19 +81,48 @@
         #region Messages
 
         /// <summary>
-        /// Reads the sender's current item. The member card gets a fixed title, and an offer gets
+        /// Updates Title from the sender, unless the model is tied to a different instance.
+        /// </summary>
+        void OnCurrentItemChanged(InStoreViewModel sender)
+        {
+            if (_inStore != null && !ReferenceEquals(sender, _inStore))
+            {
+                return;
+            }
+
+            UpdateTitle(sender);
+        }
+
+        #endregion
+
+        #region Title
+
+        /// <summary>
+        /// Reads Title again from InStore, for example when the number of coupons has changed but
+        /// the current item has not. Does nothing while InStore is null.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            if (_inStore != null)
+            {
+                UpdateTitle(_inStore);
+            }
+        }
+
+        /// <summary>
+        /// Reads the source's current item. The member card gets a fixed title, and an offer gets
         /// its position: for example, Items [card, offer A, offer B] with offer B current gives
         /// Kupon (2/2). Any other item, or null, leaves Title unchanged.
         /// </summary>
-        void OnCurrentItemChanged(InStoreViewModel sender)
+        void UpdateTitle(InStoreViewModel source)
         {
-            switch (sender.CurrentItem)
+            switch (source.CurrentItem)
             {
                 case MemberCardViewModel _:
                     Title = "Moja kartica";
                     break;
                 case OfferViewModel offer:
-                    Title = $"Kupon ({sender.CouponOrdinal}/{sender.CouponsCount})";
+                    Title = $"Kupon ({source.CouponOrdinal}/{source.CouponsCount})";
                     break;
                 default:
                     break;
@@ -86,6 +139,8 @@
             if (disposing)
             {
                 MessagingCenter.Unsubscribe<InStoreViewModel>(this, "IN_STORE_CURRENT_ITEM_SET");
+                // A disposed page model must not keep the in-store view model alive.
+                _inStore = null;
             }
         }
 
